When a property getter or field read fails while an object's members are being listed, the member disappears from the result without a trace. Someone inspecting the object cannot tell a missing member from a broken one, and the failure itself, often the very thing they are hunting for, is lost. HasMembers can also answer true for an object whose listing then comes back empty.

A member that cannot be read should stay in the listing under its own name, declared type, kind and visibility, and its value should say briefly what went wrong. One failing member must still not stop the others from being listed.

Both reading loops wrap the read and the construction of the MemberValue in a try block whose catch clause takes every Exception and does nothing. The intent is sound, because a single bad getter should not cost the user the whole listing. The effect is harsher than that: the member is never added, so neither its name nor the reason for the failure reaches the caller.

For a debugger that is a poor trade. A getter that throws is often a symptom of the state somebody is trying to understand, such as an object that is disposed or not yet initialised. An absent row reads as "this type has no such property", which is wrong. The summary on HasMembers even records the mismatch: a property whose getter throws counts there, although EvaluateMembers leaves it out. An object whose only property throws therefore claims to have members and then lists none.

A MemoryStream shows this well. Its ReadTimeout property has a public getter that throws InvalidOperationException with the message "Timeouts are not supported on this stream." Under the present lines property.GetValue raises a TargetInvocationException around it, the empty catch swallows that, and ReadTimeout is missing. Under the new lines there is an entry named ReadTimeout with type name System.Int32 and the value `<getter threw System.InvalidOperationException: Timeouts are not supported on this stream.>`.

I have to decide what stands in for the value. Handing over the exception object is tempting, since it could be expanded like any other object. But a property may legitimately return an exception, and then a stored exception and a thrown one would look alike. A short text in angle brackets makes the failure plain at a glance. It can in principle collide with a real string value, but that is far less likely to mislead. Giving MemberValue an error flag of its own would be cleaner still, but it reaches into another type and everything that consumes it, which is more than this problem needs.

The exception that arrives in the catch is usually the wrong one to report. Reflection wraps whatever a getter throws in TargetInvocationException, and the wrapper's message only says that the target of an invocation threw. So I step through the wrapper to the inner exception. I do it in a loop, because a getter that itself uses reflection can produce a second wrapper around the real cause, and stopping after one level would again show a message with no content. Other wrapping types, TypeInitializationException for instance, stay as they are, since their message names the type that failed to initialise and that is useful.

Whether anything was unwrapped also tells me who failed. If there was a wrapper, the getter's own code threw, and the text says "getter threw". If there was none, reflection refused the read or the MemberValue could not be built from the result, and the text says "read failed with". Blaming the getter for a NotSupportedException that comes from reflection would send the user to the wrong place, so I think the distinction is worth one conditional.

The message needs a little care. Exception.Message is virtual, and the exceptions here come from the code under inspection, so an override can return null or throw. If that escaped from the error path, one odd exception type would take down the whole listing, which is exactly what the present catch prevents. I therefore read the message behind its own guard and fall back to the type name alone. Line breaks are folded into spaces because the text takes the place of a single value. A getter throwing ArgumentException with the message "Bad key", a line break, and "Parameter name: key" is dropped today, and becomes `<getter threw System.ArgumentException: Bad key Parameter name: key>`.

Properties and fields need the same treatment, so I put the try and catch in one helper, ReadMember, and let each loop supply two things: how to read the value, and how to build the MemberValue from it. Building through a delegate means a failed member gets the same name, declared type name, kind and visibility as a successful one, with no second constructor call that could drift from the first. It follows the local function style that EvaluateMembers already uses for its predicates.

One consequence is that the builder runs a second time, outside the guard, when the first attempt fails. If the failure lies in the value, a plain string in its place should go through. If the constructor or the visibility lookup failed whatever the value was, the exception would now propagate instead of being swallowed. I consider that improbable, since neither has an obvious reason to reject a member that has passed the predicate, but it is worth a look at MemberEvaluationService and MemberValue.

The order of the work in the property loop matters too. The name goes into the names set before the getter runs, and I keep it that way. A derived property that throws still claims its name, so a hidden base property with the same name cannot slip in and be mistaken for it. The entry now shows the failure where previously there was nothing under that name.

Callers will notice that listings can be longer, and that a value can be a string while the type name says something else, System.Int32 in the MemoryStream case. Code that formats values according to the declared type probably has to be checked for that. Members that read successfully pass through the same expressions as now and keep their value and their place in the order. The file header and the two summaries need to describe the new behaviour, above all the HasMembers remark, which would otherwise become false.

A test should use a type with one healthy property and one that throws, and assert that both names come back, that the healthy value is untouched, and that the failing entry keeps its declared type and carries the inner exception's type and message rather than the wrapper's. A second case should throw an exception whose Message override itself throws, and expect the type name alone. A third should take an object whose only property throws and check that HasMembers is true and the listing is not empty.

@@ -1,6 +1,7 @@
 /*
  * Lists an object's instance properties and fields through .NET reflection, reading each into a
- * MemberValue. Binding flags and attribute predicates come from MemberEvaluationService; static
+ * MemberValue; a member that cannot be read gets a text describing the failure as its value.
+ * Binding flags and attribute predicates come from MemberEvaluationService; static
  * members are removed, and members that are private, internal, private protected or protected
  * internal are excluded. EvaluateMembers adds optional caller predicates and returns properties
  * before fields, while HasMembers applies the same filtering only to answer whether any member
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each caller predicate is combined with the visibility predicate by AND; a null caller
         /// predicate leaves only the visibility check. Properties are filtered through their getter
-        /// method.
+        /// method. A member that cannot be read stays in the result, with a text describing the
+        /// failure as its value.
         /// </summary>
         public static IEnumerable<MemberValue> EvaluateMembers(object value, EvaluatedMemberAttributes allowedAttributes, Func<FieldInfo, bool> fieldPredicate, Func<MethodInfo, bool> methodPredicate)
         {
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Returns false for null and for arrays; it checks fields first, then property getters. No
-        /// value is read, so a property whose getter throws still counts here even though
-        /// EvaluateMembers would leave it out.
+        /// value is read, so a property whose getter throws counts here, just as EvaluateMembers
+        /// lists it.
         /// </summary>
         public static bool HasMembers(object value, EvaluatedMemberAttributes allowedAttributes)
         {
@@ -162,17 +164,10 @@
 
                 names.Add(name);
 
-                // A getter that throws skips that property without failing the whole listing.
-                try
-                {
-                    var newvalue = property.GetValue(property.IsStatic() ? null : value);
-                    var member = new MemberValue(newvalue, name, property.PropertyType.FullName, EvaluatedMemberKind.Property, MemberEvaluationService.GetMethodVisibility(method));
-
-                    members.Add(member);
-                }
-                catch (Exception)
-                {
-                }
+                MemberValue CreateMember(object newValue) => new MemberValue(newValue, name, property.PropertyType.FullName, EvaluatedMemberKind.Property, MemberEvaluationService.GetMethodVisibility(method));
+
+                // A getter that throws is listed with its failure, without failing the whole listing.
+                members.Add(ReadMember(() => property.GetValue(property.IsStatic() ? null : value), CreateMember));
             }
 
             return members.ToArray();
@@ -209,20 +204,62 @@
                 // field can both appear.
                 if (fieldPredicate == null || fieldPredicate(field))
                 {
-                    try
-                    {
-                        var newValue = field.GetValue(field.IsStatic ? null : value);
-                        var member = new MemberValue(newValue, field.Name, field.FieldType.FullName, EvaluatedMemberKind.Field, MemberEvaluationService.GetFieldVisibility(field));
-
-                        members.Add(member);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    MemberValue CreateMember(object newValue) => new MemberValue(newValue, field.Name, field.FieldType.FullName, EvaluatedMemberKind.Field, MemberEvaluationService.GetFieldVisibility(field));
+
+                    members.Add(ReadMember(() => field.GetValue(field.IsStatic ? null : value), CreateMember));
                 }
             }
 
             return members.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one member. When that fails, the member is created with a text describing the
+        /// failure in place of its value.
+        /// </summary>
+        private static MemberValue ReadMember(Func<object> readValue, Func<object, MemberValue> createMember)
+        {
+            try
+            {
+                return createMember(readValue());
+            }
+            catch (Exception exception)
+            {
+                return createMember(DescribeReadFailure(exception));
+            }
+        }
+
+        private static string DescribeReadFailure(Exception exception)
+        {
+            var cause = exception;
+
+            // Reflection wraps what a getter throws; the wrapper's own message says nothing useful.
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var failure = cause == exception ? "read failed with" : "getter threw";
+            var typeName = cause.GetType().FullName;
+            var message = GetSingleLineMessage(cause);
+
+            return message.Length == 0 ? $"<{failure} {typeName}>" : $"<{failure} {typeName}: {message}>";
+        }
+
+        private static string GetSingleLineMessage(Exception exception)
+        {
+            // Message is virtual, so an exception type of the inspected code can return null or
+            // throw here; the type name alone is shown then.
+            try
+            {
+                var lines = (exception.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(" ", lines);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
